A query item whose value is only spaces, tabs or line breaks keeps that text as though it were real input, so a blank entry can pass for a value to query or set. Treat such a value as empty when it is assigned. Unset values and values containing any visible text must stay exactly as given.

Today _ItemValue is a plain auto-property, so whatever is assigned comes back unchanged. That is fine for real text and for a value that is never set, but a string made only of white space is an awkward middle case: it looks like no input to the person who typed it, yet it is neither null nor empty. Code that asks whether a value was supplied with a null-or-empty test would take it for real. IVYFactoryDatabaseHelper loops over these items, and it probably makes a decision of that kind; I still have to check how it tests the value.

I want to settle this in the setter, because every assignment passes through it and each consumer would otherwise need its own rule. Storing an empty string rather than null keeps apart an item that was never given a value and one that was given a blank one. Trimming every value would be the broader option, but the property also holds values to set, where leading or trailing spaces may be intended, so I leave any value with visible text alone.

With three spaces assigned, the getter returns those three spaces today and will return an empty string. A lone tab or a line break behaves the same way. With " A01 " assigned, the getter returns " A01 ", spaces included, both before and after. The one thing a caller loses is the ability to hold a deliberately blank but non-empty value here, which I accept as the point of the change.

The factory tables create items by setting only _TableName and _ItemName, so their value stays null as it does now, and the property keeps its name, type and public accessors. The header comment says these holders have no logic, which stops being true, so it needs rewording. A test should pin down null, an empty string, spaces only, a tab with a line break, and padded text that survives untouched.

@@ -1,6 +1,7 @@
 /*
- * Plain data holders with no logic: a query item describing one column (editability, binding,
- * table, column and value), a result record with fields named after table columns plus a mapping
+ * Plain data holders: a query item describing one column (editability, binding, table, column
+ * and value, where a value of white space only is stored as empty), a result record with fields
+ * named after table columns plus a mapping
  * flag, and a generic result row of 30 string slots.
  */
 using System;
@@ -14,10 +15,22 @@
         public Boolean _IsBindedSource { set; get; } //是否已绑定数据源
         public String _TableName { set; get; } //表名
         public String _ItemName { set; get; } //列名
+        private String sItemValue; //_ItemValue的存储字段
         /// <summary>
         /// Holds the value to query or set for the column named in _ItemName.
+        /// A value of white space only is stored as an empty string; null stays null and any
+        /// other value is kept exactly as given.
         /// </summary>
-        public String _ItemValue { get; set; } //列名对应的值设置
+        public String _ItemValue //列名对应的值设置
+        {
+            get { return sItemValue; }
+            set
+            {
+                //仅含空白字符的输入视为空值
+                bool bIsBlank = value != null && String.IsNullOrWhiteSpace(value);
+                sItemValue = bIsBlank ? String.Empty : value;
+            }
+        }
     }
 
     //查询返回值
